The document detail page shows attachments through the `Accessories` text. It is either a run of links or the fixed placeholder "无". The markup has no direct way to know how many attachments there are. To hide the attachment block, show a heading such as "附件(2)", or pick singular or plural wording, it would have to compare against the placeholder text or count `<br/>` tags. The page should expose the number of attachment links it builds, and that number should be 0 when there are none. The links themselves must stay exactly as they are today.

After the document query, `GetInfo` always sets `Accessories` to "无". It then runs the second query against `documentaccessory` for rows with `edittype=0`. If any rows come back, it clears `Accessories` and appends one anchor per row. The href is `relpath` joined to `filename`. The link text is `showname` when that is non-blank, otherwise `filename`. Every link after the first is preceded by `<br/>`. The result is one string that mixes markup with the "nothing here" wording.

The gap is that the count of attachments exists only implicitly. A page that wants to show the block only when attachments exist has two options today. It can test whether the string equals "无", which ties the markup to a display word that could change. Or it can count anchors or separators in the HTML. Neither is something a template should do. The code already knows the number: it iterates exactly once per returned row and produces exactly one link per iteration. Exposing that as a field costs almost nothing.

I want a public `AccessoryCount` field next to `Accessories`. It holds the number of links written into `Accessories`. I make it an int rather than a string like the other fields. It is a quantity the markup will compare or print, and `<%= AccessoryCount %>` renders an int just as well as a string. I set it to 0 at the same point where `Accessories` gets "无", so the two always describe the same state. The field starts at 0 anyway, but setting it explicitly next to the placeholder makes the pairing obvious. I document on the field that 0 means `Accessories` holds the default text.

The simplest form would be `AccessoryCount = dt.Rows.Count` after the loop. That is correct today, because every row produces a link. However, the loop body is four near-identical branches: blank or non-blank showname, crossed with first or subsequent link. Each branch builds the same anchor markup by hand. The first-or-subsequent decision rests on `Accessories.Trim().Length == 0`, which asks the output string what the loop has already done. Once there is a running count, that question has a direct answer: a separator is needed exactly when the count is already above zero. So I increment the count per link, inside the loop. The count then means "links emitted" rather than "rows returned", and it stays true if someone later adds a skip condition to the loop.

To keep that one counting point clean, I reduce the body to three steps. First, choose the link text: take `showname`, and fall back to `filename` when the trimmed `showname` is empty. Second, append `<br/>` when `AccessoryCount > 0`. Third, append the anchor and increment. The anchor markup moves into a small private helper, `BuildAccessoryLink`, which takes the href and the text. With that, the exact markup is written in one place instead of four. I place it just before `getFullChannelName`, beside the other private helpers.

Output stays identical, and I check that carefully. The link text in the old branches uses the untrimmed `ToString()` of `filename` or `showname`. The blank test uses the trimmed `showname`. I keep exactly that: the trimmed value only decides, and the untrimmed value is what gets written. The href is still built from trimmed `relpath` plus trimmed `filename`, because those lines do not change. The old test for "is this the first link" is whether `Accessories` is blank after trimming. Every link written contains an anchor tag, so after one link that test is never true again. That makes it equivalent to "count is zero". A DBNull `showname` becomes "" through `ToString()` and still falls back to `filename`, as before.

Take two example rows. The first has relpath "/upload/", filename "x.pdf" and showname "通知全文". The second has relpath "/upload/", filename "a.doc" and a blank showname. Under the present lines, `Accessories` becomes `<a href='/upload/x.pdf' target='_blank'>通知全文</a><br/><a href='/upload/a.doc' target='_blank'>a.doc</a>`, and nothing records that there are two. Under the new lines `Accessories` is the same string character for character, and `AccessoryCount` is 2. If the id has no attachment rows, `Accessories` stays "无" in both versions, and `AccessoryCount` is 0.

For edge cases, a missing "i" gives an empty id. The attachment query then still runs and normally returns nothing, so the count is 0. The Page_Load comment says every field keeps its initial value except `Accessories` when nothing matches, and that remains true because the count's initial value is also 0. Rows with `edittype` other than 0 are excluded by the query, so they are not counted, which matches what is shown. The class header describes the second query as turning attachment rows into HTML links. I extend that sentence to mention the count, so the summary stays accurate.

Nothing else in the class depends on the attachment loop. `getDepartment` and `getFullChannelName` are untouched, and the keyword and duty handling runs before this block. The markup that reads `Accessories` keeps working unchanged. Only templates that want the new number need to reference `AccessoryCount`.

A test should pin down four cases. No attachment rows gives "无" and 0. One row gives a single anchor with no `<br/>`, and a count of 1. Two rows give the exact string from the example above, with a count of 2. A row with whitespace-only `showname` uses `filename` as the text. The test should compare the full `Accessories` string against the present behaviour, so that the consolidation of the four branches is proven to change nothing in the output.

@@ -4,7 +4,8 @@
  * and reshapes the columns, builds HTML table rows from the duty list and shortens the keyword
  * list. It then calls getDepartment and getFullChannelName for the department and channel text.
  * getDepartment can clear keys, so it has to run after the keyword list is built. A second query
- * on the same id turns attachment rows into HTML links.
+ * on the same id turns attachment rows into HTML links and counts how many links it built, so
+ * the markup can tell whether there are any attachments without inspecting the link text.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// when there are none.
     /// </summary>
     public string Accessories = "";
+    /// <summary>
+    /// Number of attachment links written into Accessories. It is 0 when there are none, in which
+    /// case Accessories holds the default text.
+    /// </summary>
+    public int AccessoryCount = 0;
 
     public string Organ = "";
     public string OfficeAddress = "";
@@ -132,6 +138,7 @@
         dt = null;
         //附件
         Accessories = "无";
+        AccessoryCount = 0;
         // Runs even when no document row was found, and lists only rows with edittype 0.
         d.GetTable("select filename,showname,relpath from documentaccessory where fatherid='" + safeId.Trim() + "' and edittype=0", ref dt);
         if (dt != null && dt.Rows.Count > 0)
@@ -142,29 +149,18 @@
                 // relpath is joined directly to filename, with no separator added between them.
                 string downLoad = dt.Rows[j]["relpath"].ToString().Trim() + dt.Rows[j]["filename"].ToString().Trim();
                 // The link text is showname when it is non-blank, otherwise the file name. Every
-                // link after the first is preceded by <br/>.
-                if (dt.Rows[j]["showname"].ToString().Trim() == "")
-                {
-                    if (Accessories.Trim().Length == 0)
-                    {
-                        Accessories = "<a href='" + downLoad + "' target='_blank'>" + dt.Rows[j]["filename"].ToString() + "</a>";
-                    }
-                    else
-                    {
-                        Accessories += "<br/>" + "<a href='" + downLoad + "' target='_blank'>" + dt.Rows[j]["filename"].ToString() + "</a>";
-                    }
-                }
-                else
-                {
-                    if (Accessories.Trim().Length == 0)
-                    {
-                        Accessories = "<a href='" + downLoad + "' target='_blank'>" + dt.Rows[j]["showname"].ToString() + "</a>";
-                    }
-                    else
-                    {
-                        Accessories += "<br/>" + "<a href='" + downLoad + "' target='_blank'>" + dt.Rows[j]["showname"].ToString() + "</a>";
-                    }
-                }
+                // link after the first is preceded by <br/>, and each link is counted.
+                string linkText = dt.Rows[j]["showname"].ToString();
+                if (linkText.Trim() == "")
+                {
+                    linkText = dt.Rows[j]["filename"].ToString();
+                }
+                if (AccessoryCount > 0)
+                {
+                    Accessories += "<br/>";
+                }
+                Accessories += BuildAccessoryLink(downLoad, linkText);
+                AccessoryCount++;
             }
         }
 
@@ -211,6 +207,14 @@
         return departname;
     }
 
+    /// <summary>
+    /// Builds the anchor for one attachment, opening in a new window.
+    /// </summary>
+    private string BuildAccessoryLink(string downLoad, string text)
+    {
+        return "<a href='" + downLoad + "' target='_blank'>" + text + "</a>";
+    }
+
     //获取分类名称
     private string getFullChannelName(string channelId)
     {
